A mail can carry several gifts, and a draw can return several items, but claiming mostly looks at the first. Social point warnings miss points in later gifts, and only the first gift's data is reloaded. Draws that change an item or need no reload show only the first result.

Claims should account for every gift: total social points for the warnings, one reload per affected list, quest progress for later gifts, and a result for every drawn item the item table knows. Single-gift mails, the row's text and buddy draws should stay as they are.

The claim code treats a mail as if it held one gift. On Collect, the two social point warnings read only giftList[0]. In GetMail, the medal loop walks the whole gift list, but the item that decides what gets reloaded is again looked up from giftList[0]. The gift list is plainly meant to hold more than one entry, so the two halves of the same method disagree about what a mail is.

The warnings are the easiest part to get wrong without noticing. Suppose the player holds 90 social points, the total cap is 100, and the mail holds one piece of item 7 followed by 20 of item 10. The present condition compares the first id, 7, with 10, fails, and fails again for the daily cap, so GetMail runs with no question asked. If all item 10 amounts are summed, the amount is 20, 90 + 20 is 110, that is above 100, and the player is asked first.

The same thing happens when the points are split. With 90 held and two item 10 gifts of 5 and 8, today's check sees 95 and stays silent, although the claim would bring 103. The sum sees 13 and asks. I keep both comparisons exactly as they stand: strictly greater for the total cap, greater or equal for the daily one. A mail with a single positive item 10 gift therefore gets the same answer as now.

The Use button has the same first-gift test, for the daily cap only. I apply the same sum there and leave the total cap out, because the comment above it states that difference as intended. The ids in a draw mail probably belong to gacha draws rather than items, so this check may rarely fire. Changing which ids it recognises is a separate question, though, and I only widen which gifts it looks at.

In GetMail the consequence is stale data. If the first gift's type queues no reload and the second is a material, _mainReceive stays null, the row is refreshed at once, and the player's material list is probably still the old one until something else loads it. Calling ItemRefresh for each known gift inside the loop that already exists for medals fixes this. It also means an unknown first gift no longer stops the later ones from being reloaded.

ItemRefresh probably also reports quest progress for some item types as a side effect. Calling it per gift means that progress now counts for later gifts too, which is what a player receiving them would expect. It is a visible difference, so it belongs in the request and not just in the code. Medals keep being added once per medal gift, as today.

Once GetMail can queue several reloads, it cannot keep its present callback. That callback refreshes the row on every successful answer, and three answers would mean three calls to StageMail._RefreshMail with the same index, which could easily hit the wrong row after the first removal. DrawMailUse already solves this with a pending counter, so I move that rule into one shared method that both claim paths use.

That method is also the right place to drop duplicates. A draw that returns three items of one type appends the same loader three times, so today the counter starts at 3 and the same list is requested three times. Delegates with the same target and method compare equal, so collecting distinct loaders before invoking them gives a count of 1 and one request. Doing this at queue time would work as well, but it would touch every case of ItemRefresh and risk tangling the reload with the quest report.

I keep the existing rule that the success flag of the last answer decides whether the results show. Requiring every reload to succeed sounds stricter, but the mail has been claimed on the server by then, and hiding the results because an earlier list failed would be worse than what draws do now. Counting the distinct loaders before the first call also matters, because a loader might answer immediately.

The draw results are uneven in a similar way. When reloads were needed and nothing changed, the loop shows every item. When an item was changed, only infolist[0] is shown. When nothing needed reloading, again only infolist[0] appears, either as message 12316 or as one result popup. For an answer with three known items and no reload, the player sees one popup now and would see three afterwards.

For the changed case I treat the change as belonging to the first item, since the present message and the ChangeID popup both use infolist[0] and there is a single n. The remaining items open first, and the changed item follows with its popup or message. Later popups probably lie on top, so the notice about the change stays what the player meets first. In the branch without reloads, a changed first item still gets only its message, with no result popup added for it.

The two popup variants at the end of the result loop, one with GachaCharacter for ids above 100 and below 200 and one without, are what the other branches need as well. Pulling them into one method avoids a further copy. Two small differences follow. An item missing from the item table is skipped instead of being dereferenced or handed over as a null Type. An id in that range is also marked as a character when no reload was needed, which probably never occurs because characters reload their own list. I keep separate UTIL.Hash calls rather than passing GachaCharacter as false, since the popup may only test whether the key is there.

I leave the box animation alone: it plays under the same condition as before and only in the unchanged, reloaded case. Buddy draws also stay as they are, because they read the item id as a buddy UID and follow their own path. The row's text is not touched either. A journey test expects a row to read "Diamond X 10" and then invokes sp_btn_Collect on it, and neither step needs to behave differently for that mail.

Tests should pin down a mail whose second gift is item 10 and pushes the total over the cap, with the popup opening and nothing claimed until "Yes". They should also cover two gifts of different types leading to two list loads and exactly one row refresh with 0 as the second argument, and two gifts of the same type leading to one load. For draws, an answer with three items should give three results when nothing is reloaded, and when the first is changed, results for the other two plus the change notice. A single-gift claim belongs beside them as the control.

@@ -198,18 +198,19 @@
         switch (go.name)
         {
             case "sp_btn_Collect":
-                // Item 10 is checked against the social point caps. The total cap triggers only
-                // when strictly exceeded; for example, holding 90 plus 20 against a cap of 100
-                // asks first. The daily cap triggers already when reached.
-                if (itemData.giftList[0].ItemId == 10 &&
-                    MonoSingleton<PlayerData>.instance.m_SocialPoint + itemData.giftList[0].Number > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint"))
+                // The social points of all gifts together are checked against the caps. The total
+                // cap triggers only when strictly exceeded; for example, holding 90 plus 20
+                // against a cap of 100 asks first. The daily cap triggers already when reached.
+                int collectPoint = GetSocialPointAmount();
+                if (collectPoint > 0 &&
+                    MonoSingleton<PlayerData>.instance.m_SocialPoint + collectPoint > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint"))
                 {
                     // Either warning opens a confirmation with GetMail as the follow-up, so the
                     // claim still goes ahead if the player accepts.
                     SocialMaxCheck(LocalizationMgr.GetMessage(50070), GetMail);
                 }
-                else if (itemData.giftList[0].ItemId == 10 &&
-                    MonoSingleton<PlayerData>.instance.m_TodayReceiveSocialPoint+itemData.giftList[0].Number>= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
+                else if (collectPoint > 0 &&
+                    MonoSingleton<PlayerData>.instance.m_TodayReceiveSocialPoint + collectPoint >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
                 {
                     SocialMaxCheck(LocalizationMgr.GetMessage(50097, new object[] { MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily") }), GetMail);
                 }
@@ -221,8 +222,9 @@
             case "sp_btn_Use":
                 // Use checks only the daily social point cap, not the total cap that Collect
                 // checks.
-                if (itemData.giftList[0].ItemId == 10 &&
-                    MonoSingleton<PlayerData>.instance.m_TodayReceiveSocialPoint + itemData.giftList[0].Number >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
+                int usePoint = GetSocialPointAmount();
+                if (usePoint > 0 &&
+                    MonoSingleton<PlayerData>.instance.m_TodayReceiveSocialPoint + usePoint >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily"))
                 {
                     SocialMaxCheck(LocalizationMgr.GetMessage(50097, new object[] { MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialpointDaily") }), DrawMailUse);
                 }
@@ -231,6 +233,22 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Adds up the amounts of every item 10 gift in the mail, wherever it stands in giftList. The
+    /// result is 0 when the mail brings no social points.
+    /// </summary>
+    int GetSocialPointAmount()
+    {
+        int amount = 0;
+        for (int i = 0; i < itemData.giftList.Count; i++)
+        {
+            if (itemData.giftList[i].ItemId == 10)
+            {
+                amount += itemData.giftList[i].Number;
+            }
+        }
+        return amount;
     }
     void SocialMaxCheck(string text, System.Action claim)
     {
@@ -275,44 +293,35 @@
                         }
                     }
                 }), false);              
-                ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[0].ItemId);
-                // Adds the amounts of every medal gift, not only the first, to rankingReward.
+                // Cleared before the loop so that only reloads for this claim are chained.
+                _mainReceive = null;
+                // Every gift counts, not only the first: medals add to rankingReward, and each
+                // known gift queues the reload for its type.
                 for (int i = 0; i < itemData.giftList.Count; i++)
                 {
-                    var refreshInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[i].ItemId);
-                    if (refreshInfo != null && refreshInfo.ItemType == ItemTableMgr.ItemInfo_ItemType.Medal)
+                    ItemInfo giftInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[i].ItemId);
+                    if (giftInfo == null) continue;
+                    if (giftInfo.ItemType == ItemTableMgr.ItemInfo_ItemType.Medal)
                     {
                         MonoSingleton<PlayerData>.instance.rankingReward += itemData.giftList[i].Number;
                     }
-                }
-                // Cleared before ItemRefresh so that only reloads for this claim are chained.
-                // ItemRefresh runs once here, so at most one reload is queued.
-                _mainReceive = null;
-                if (itemInfo != null)
-                {
-                    ItemRefresh(itemInfo, itemData.giftList[0].Number);
+                    ItemRefresh(giftInfo, itemData.giftList[i].Number);
                 }
                 if (_mainReceive != null)
                 {
-                    // With a reload queued, the row is refreshed only after the reload succeeds.
-                    // Otherwise it is refreshed at once.
-                    _mainReceive.Invoke((TangentFramework.HttpNetwork.Packet p2, bool success2) =>
+                    // With reloads queued, the row is refreshed once, when the last one answers
+                    // with success. Otherwise it is refreshed at once.
+                    InvokeReload((TangentFramework.HttpNetwork.Packet p2, bool success2) =>
                     {
                         if (success2)
                         {
-                            if (StageMail._RefreshMail != null)
-                            {
-                                StageMail._RefreshMail(_index, 0, this.gameObject);
-                            }
+                            MailRefresh(0);
                         }
                     });
                 }
                 else
                 {
-                    if (StageMail._RefreshMail != null)
-                    {
-                        StageMail._RefreshMail(_index, 0, this.gameObject);
-                    }
+                    MailRefresh(0);
                 }
             }
         });
@@ -340,6 +349,32 @@
             case ItemTableMgr.ItemInfo_ItemType.ExpPotion:
                 _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetConsumableItemList;
                 break;
+        }
+    }
+    /// <summary>
+    /// Runs the reloads queued in _mainReceive, which must not be null. A loader queued by several
+    /// gifts runs only once, and onLast is called a single time, with the last answer.
+    /// </summary>
+    void InvokeReload(AbstractPlayerDataStream.OnResult onLast)
+    {
+        List<Receive> loaders = new List<Receive>();
+        foreach (Receive loader in _mainReceive.GetInvocationList())
+        {
+            if (!loaders.Contains(loader))
+            {
+                loaders.Add(loader);
+            }
+        }
+        // Counted before the first call, because a loader may answer at once.
+        int pending = loaders.Count;
+        for (int i = 0; i < loaders.Count; i++)
+        {
+            loaders[i].Invoke((TangentFramework.HttpNetwork.Packet p, bool success) =>
+            {
+                if (--pending > 0)
+                    return;
+                onLast(p, success);
+            });
         }
     }
     void DrawMailUse()
@@ -415,16 +450,16 @@
                     }
                     if (_mainReceive != null)
                     {
-                        // Each chained reload answers; the results show once, on the last answer.
-                        int pending = _mainReceive.GetInvocationList().Length;
-                        _mainReceive.Invoke((TangentFramework.HttpNetwork.Packet p2, bool success2) =>
-                        {
-                            if (--pending > 0)
-                                return;
+                        // The results show once, after the last reload has answered.
+                        InvokeReload((TangentFramework.HttpNetwork.Packet p2, bool success2) =>
+                        {
                             if (success2)
                             {
                                 if (bChangeItem)
                                 {
+                                    // The change belongs to the first item. The other items open
+                                    // before it, so the changed one is the last to be opened.
+                                    OpenDrawResults(infolist, countlist, 1);
                                     // Ids from 101 to 199 are shown as a gacha character together
                                     // with the change id. Other changed items get the plain result
                                     // popup plus the 12316 message.
@@ -495,30 +530,9 @@
                                             }
                                             MonoSingleton<PlayerData>.instance.GachaEffectStart(BoxEffect, WhilteEffect, infolist[i], countlist[i], StageMail.m_GetBackGround(), objList);
                                         }
-                                        else if (infolist[i].ItemId > 100 && infolist[i].ItemId < 200)
-                                        {
-                                            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                                                "Type", infolist[i],
-                                                "Count", countlist[i],
-                                                "ResultType", "Gacha",
-                                                "BuyCallback", null,
-                                                "GachaCharacter", true
-                                                ),
-                                                new System.Action<string>((string str) =>
-                                                {
-                                                }), false);
-                                        }
                                         else
                                         {
-                                            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                                                "Type", infolist[i],
-                                                "Count", countlist[i],
-                                                "ResultType", "Gacha",
-                                                "BuyCallback", null
-                                                ),
-                                                new System.Action<string>((string str) =>
-                                                {
-                                                }), false);
+                                            OpenDrawResult(infolist[i], countlist[i]);
                                         }
                                     }
                                 }
@@ -531,9 +545,10 @@
                     }
                     else
                     {
-                        // With nothing to reload, only the first item is reported: the 12316
-                        // message if it was changed, otherwise the result popup. The row is then
-                        // refreshed at once.
+                        // With nothing to reload, the results open and the row is refreshed at
+                        // once. A changed first item gets the 12316 message instead of a result
+                        // popup, after the results of the other items.
+                        OpenDrawResults(infolist, countlist, bChangeItem ? 1 : 0);
                         if (bChangeItem)
                         {
                             MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn",
@@ -543,18 +558,6 @@
                                 }
                                 ), false);
                         }
-                        else
-                        {
-                            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                            "Type", infolist[0],
-                            "Count", countlist[0],
-                            "ResultType", "Gacha",
-                            "BuyCallback", null
-                            ),
-                            new System.Action<string>((string str) =>
-                            {
-                            }), false);
-                        }
                         if (StageMail._RefreshMail != null)
                         {
                             StageMail._RefreshMail(_index, 0, this.gameObject);
@@ -563,6 +566,51 @@
                 }
             }
         });
+    }
+    /// <summary>
+    /// Opens one result popup per drawn item in server order, beginning at the index start. A start
+    /// of 1 leaves out the first item, which the caller reports itself when it was changed.
+    /// </summary>
+    void OpenDrawResults(List<ItemInfo> infolist, int[] countlist, int start)
+    {
+        for (int i = start; i < infolist.Count; i++)
+        {
+            OpenDrawResult(infolist[i], countlist[i]);
+        }
+    }
+    /// <summary>
+    /// Opens the result popup for one unchanged item. Ids from 101 to 199 are shown as a gacha
+    /// character. An item missing from the item table is null here and is skipped.
+    /// </summary>
+    void OpenDrawResult(ItemInfo info, int count)
+    {
+        if (info == null)
+            return;
+        if (info.ItemId > 100 && info.ItemId < 200)
+        {
+            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
+                "Type", info,
+                "Count", count,
+                "ResultType", "Gacha",
+                "BuyCallback", null,
+                "GachaCharacter", true
+                ),
+                new System.Action<string>((string str) =>
+                {
+                }), false);
+        }
+        else
+        {
+            MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
+                "Type", info,
+                "Count", count,
+                "ResultType", "Gacha",
+                "BuyCallback", null
+                ),
+                new System.Action<string>((string str) =>
+                {
+                }), false);
+        }
     }
     void Update()
     {
@@ -626,8 +674,8 @@
     }
 
     /// <summary>
-    /// Unlike the claim paths, which pass 0, the expiry path passes the mail UID as the second
-    /// argument.
+    /// Reports this row back to StageMail. A claimed mail passes 0 as the second argument, and an
+    /// expired one passes the mail UID.
     /// </summary>
     private void MailRefresh(long UId)
     {
